When other code interrupts with its own sound during one of the silent pauses, the sequence carries on when the pause ends and plays its next sound over it. The interrupting sound should finish first, followed by the usual pause, with no sequence sound skipped.

SoundSequencer only respects an interrupting sound if it arrives while a sequence sound, or an earlier interrupting sound, is being waited on. In that case WaitForSoundDestruction picks up the swapped CurrentSoundData and waits on it. During a pause the coroutine sits in WaitForSeconds, and as soon as that expires the loop calls PlaySound without checking whether anything changed. Both the initial pause and the pause between sounds behave this way. The dragon and nest secret components both call PlaySoundNow on their music controller, and such calls can probably land in a pause as easily as in a track.

Take a pause of 5 seconds with an interrupting sound of 30 seconds that starts 2 seconds in. At present the next sequence sound starts at second 5, on top of one that has played for only 3 seconds. PlaySound also makes its own sound the current one, so the sequencer no longer waits on the interrupting one. With the new lines the sequencer sees at second 5 that the current sound has changed, skips PlaySound, waits until second 32, pauses another 5 seconds and plays the next sequence sound at second 37.

I remember the current sound just before each pause and compare references afterwards. Checking only whether CurrentSoundData is destroyed looks simpler, but a sound left over from before the component was disabled is probably stopped without being destroyed, and waiting on it after re-enabling could hang the sequence. The comparison treats that leftover as unchanged and plays on. It also works on the first run, when there is probably no current sound yet. Skipping the PlaySound call, rather than calling it later in the same pass, lets the existing wait and pause serve the interrupting sound too, and the sequence does not advance until its next sound really plays.

An interrupting sound that is already over when the pause ends still counts as a change: the wait finishes at once and a fresh pause follows. A sound started before the coroutine begins its initial pause is not recognised as an interruption, so that case stays as it is. A test should pin down an interruption in the initial pause, one in a later pause, one that ends within the pause, and an uninterrupted run whose order and timing do not change. The header comment should also describe the pause case.

@@ -3,7 +3,8 @@
  * started on enable. After an optionally randomized initial pause, it plays the next sound, waits
  * until that sound is destroyed, then pauses before the following one. PlaySoundNow lets other
  * code interrupt with its own sound: the current sound is faded out and destroyed, and the new
- * sound becomes CurrentSoundData, so the sequencer waits on it instead.
+ * sound becomes CurrentSoundData, so the sequencer waits on it instead. A sound swapped in during
+ * a pause takes the turn of the next one, which then follows after another pause.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,11 +34,18 @@
 	{
 		// The random call is skipped when there is no deviation.
 		float startPauseTime = initialPauseTimeDeviation != 0 ? MathUtils.RandomDeviation(initialPauseTime, initialPauseTimeDeviation) : initialPauseTime;
+		
+		// Compared by reference after each pause. IsDestroyed would not do: a sound stopped by
+		// OnDisable may never be destroyed, and waiting on it would hang the sequence.
+		ISoundData soundBeforePause = CurrentSoundData;
 		yield return new WaitForSeconds(startPauseTime);
 		
 		while(true)
 		{
-			PlaySound();
+			// If PlaySoundNow swapped in a sound during the pause, that one is waited on first and
+			// currentSound does not advance.
+			if(CurrentSoundData == soundBeforePause)
+				PlaySound();
 			
 			// The nested iterator is stepped by hand, passing each of its yields up, so the wait
 			// happens inside this coroutine.
@@ -46,6 +54,7 @@
 				yield return wt.Current;
 			
 			var nextPauseTime = pauseTimeDeviation != 0 ? MathUtils.RandomDeviation(pauseTime, pauseTimeDeviation) : pauseTime;
+			soundBeforePause = CurrentSoundData;
 			yield return new WaitForSeconds(nextPauseTime);
 		}
 	}
